The save slot menu can erase a saved game, confirm dialog included, but no row on the screen ever offers it, so a player cannot free a slot. The erase is also unsafe as it stands: when the menu is open for loading, it would blank the slot after the chosen one. Players should be able to erase the selected game in both save and load mode, after a confirmation that says which game will go. Only that game may be lost, nothing should stay selected afterwards, and a failed erase should be reported on screen.

The erase path is mostly present already. ProcessInput has a case for id 5 that asks "Are you sure you want to erase this game?" and hands ProcessErase to the dialog, and ProcessErase overwrites the slot file with the single line EMPTY. What is missing is a way in. CreateMenu gives each slot the id 11 + slot, and the header comment speaks only of slot options and an AUTO option when loading, so nothing the player can tap produces 5.

Simply adding an option with that id would be harmful, because selected does not mean the same thing in both modes. ProcessInput computes it as _index minus 11 when saving and minus 10 when loading. DoWork compensates on the load side with int.Parse(this.selected) - 1, but ProcessErase uses int.Parse(this.selected) with no correction, which is right only when saving.

Take a folder with two saves, A at names[0] and B at names[1], and the menu open for loading. Tapping A gives id 11, and 11 - 10 makes selected "1". Loading reads names[0], which is A. Erasing would open names[1] and blank B. With only A in the folder, names[1] does not exist, the exception is caught and logged, and the player is told nothing.

I could subtract one in ProcessErase when isSave is false, as the load branch does. That leaves the trap for the next piece of code that reads selected. I prefer to make selected the plain slot number in both modes, with "-1" still meaning none. Tapping A then gives 11 - 11, so selected is "0" in either mode, and loading, saving and erasing all look up names[0]. ProcessVisual adds the same 11 back to place the cursor, so A still maps to option 11.

I keep selected as a string and keep the files and names dictionaries. The class is marked Serializable, and I would have to check whether a state stack holding this menu is ever written out before changing field types. The value is private, so the new meaning for load mode stays inside this class. The ids become constants, which do not add to the instance data.

For the place on screen, a row under the last slot is the obvious choice, but its position depends on how many saves there are and it could fall off the bottom. Instead, the selected slot gives up the right end of its own row. No other row moves, and the button sits beside the game it acts on. If INNER_WIDTH were 960, a normal row runs from 60 to 900, the selected one from 60 to 755, and ERASE from 760 to 900.

ERASE appears only when the selected slot holds a game. An EMPTY slot can be selected in save mode, and there is nothing in it to erase. In load mode the EMPTY rows already pass true as the last MenuOption argument, which probably disables them, and that stays as it is. Because ProcessInput calls CreateMenu after storing the new selection, the button follows the selection without any further bookkeeping.

One consequence needs care: tapping a selected slot again runs DoAction, and a player who taps twice near the right edge now hits ERASE the second time. That opens a dialog and destroys nothing by itself. The middle of the row still behaves as before. I also want the question to include the text shown for the slot, since the dialog may cover the list and the loss is permanent.

DoAction indexes _option by the selected number to look for EMPTY, and then calls ProcessSave in both branches. Once the list can hold an ERASE option, a position in _option is no longer reliably a slot number, and the test decides nothing anyway. I reduce it to a direct ProcessSave. Its load side sets loadAuto and calls ProcessLoad for id 10, which is what ProcessLoadAutoSave is there for, so I call that.

In ProcessErase I look up the path once, before any loader is queued. At present the lookup happens inside the inner loader, which probably runs later, so it depends on selected not having changed in between. With no slot selected the method now returns at once instead of relying on a caught lookup failure. The two nested loaders stay, because the outer one shows the progress text before the inner one does the file work.

The file work moves to its own method. The stream goes in a using block so it is closed even if the write throws; today Close is skipped in that case. On failure the exception is still logged, and a toast now tells the player, in the same form the failed save uses. The content written is the same EMPTY line, so the stored format does not change.

After the attempt the selection is cleared whether or not it succeeded. A failure part way may already have truncated the file, and leaving such a slot selected in load mode would keep the header's LOAD button live on a game that is gone. Setting files to null still makes CreateMenu read the folder again, so the list shows what is really on disk.

The in-game menu and the match statistics screen open this menu with true for saving and false for loading, and the constructor is not touched beyond naming the tutorial id. The save and load tests wait for this menu to leave the top of the stack, so I do not add any dialog to the two-tap save or load. Two things still have to be checked on a device: how a long slot text draws in the narrower row, and what the resume screen does if last_load points to an erased file.

A test should put two saves in the folder, open the menu for loading, select the first, tap ERASE and confirm, then check that the first file holds EMPTY and the second is unchanged. The same steps in save mode should give the same result. Others should pin that answering no leaves both files alone, that ERASE is absent with no selection or an EMPTY one, and that loading the first slot still opens the first file, since that offset moves too.

@@ -2,7 +2,8 @@
  * Shows the save slots found in the write folder, and saves the current game into a slot, loads a
  * slot or the autosave, or erases a slot. CreateMenu scans the .sv files once into files (path to
  * shown text) and names (slot number to path), then builds one option per slot, plus an AUTO
- * option when loading. ProcessInput turns clicks into scrolling, selection and confirm dialogs. A
+ * option when loading and an ERASE option beside a selected slot that holds a game. ProcessInput
+ * turns clicks into scrolling, selection and confirm dialogs. A
  * confirmed save or load sets a static flag and queues this state as work, and DoWork runs the job
  * and picks the game state to resume in. ProcessVisual shows progress while a flag is set.
  */
@@ -25,8 +26,20 @@
   public class GameStateFileMenu : GameStateMenu
   {
     /// <summary>
-    /// Selected slot as a string, "-1" for none. In load mode it is the slot number plus 1, because
-    /// slot ids stay at 11 and up while the offset used is 10.
+    /// Option id of the ERASE button shown beside the selected slot.
+    /// </summary>
+    private const int ERASE_ID = 5;
+    /// <summary>
+    /// Option id of slot 0; slot k has the id FIRST_SLOT_ID + k in both modes.
+    /// </summary>
+    private const int FIRST_SLOT_ID = 11;
+    /// <summary>
+    /// Width taken from the right end of the selected row for the ERASE button.
+    /// </summary>
+    private const int ERASE_WIDTH = 140;
+    /// <summary>
+    /// Selected slot number as a string, "-1" for none. It is a key of names in both save and load
+    /// mode.
     /// </summary>
     private string selected = "-1";
     /// <summary>
@@ -70,7 +83,7 @@
       // mode.
       this.tutorialIndex = new List<int>()
       {
-        11
+        FIRST_SLOT_ID
       };
       List<string> stringList = new List<string>();
       stringList.Add("Tap on a slot to select it and tap it again to " + (isSave ? "save." : "resume."));
@@ -79,35 +92,73 @@
 
     public void ProcessErase()
     {
+      // The path is looked up before any loader runs, so a later change of selection cannot move
+      // the erase to another file.
+      string path = this.GetSelectedPath();
+      if (path == null)
+        return;
       // Erasing runs as two loaders: the outer one shows the progress text and adds the inner one,
-      // which overwrites the slot file with the single line EMPTY. Each loader variable is
-      // declared first so its lambda can pass itself to RemoveLoader.
-      Action loader1 = (Action) null;
-        loader1 = Game.AddLoader((Action)(() =>
-          {
+      // which does the file work. Each loader variable is declared first so its lambda can pass
+      // itself to RemoveLoader.
+      Action progressLoader = (Action) null;
+      progressLoader = Game.AddLoader((Action) (() =>
+      {
         UICore.ShowProgress(0, 1, "Erasing game", true, false, false, true);
-        Action loader = (Action) null;
-        loader = Game.AddLoader((Action) (() =>
-        {
-          // Any failure opening or writing the file is logged, and the list is still rebuilt.
-          try
-          {
-            StreamWriter streamWriter = new StreamWriter(this.names[int.Parse(this.selected)]);
-            streamWriter.WriteLine("EMPTY");
-            streamWriter.Close();
-          }
-          catch (Exception ex)
-          {
-            LogManager.Instance.AddException(ex);
-          }
-          // Clearing files makes the CreateMenu call rescan the folder, so the slot now reads
-          // EMPTY.
-          this.files = (Dictionary<string, string>) null;
-          this.CreateMenu(false);
-          Game.RemoveLoader(loader);
+        Action eraseLoader = (Action) null;
+        eraseLoader = Game.AddLoader((Action) (() =>
+        {
+          this.EraseSlot(path);
+          Game.RemoveLoader(eraseLoader);
         }), false, false);
-        Game.RemoveLoader(loader1);
+        Game.RemoveLoader(progressLoader);
       }), false, false);
+    }
+
+    /// <summary>
+    /// Overwrites a slot file with the single line EMPTY and rebuilds the list from the folder.
+    /// </summary>
+    private void EraseSlot(string path)
+    {
+      // Any failure opening or writing the file is logged and shown, and the list is still rebuilt.
+      try
+      {
+        using (StreamWriter streamWriter = new StreamWriter(path))
+          streamWriter.WriteLine("EMPTY");
+      }
+      catch (Exception ex)
+      {
+        LogManager.Instance.AddException(ex);
+        Game.AddToast("Could not erase your game.", MainActivity.Emoji("fail"), (string) null, (string) null);
+      }
+      // Even a failed write may have emptied the file, so the slot never stays selected.
+      this.selected = "-1";
+      // Clearing files makes the CreateMenu call rescan the folder, so an erased slot now reads
+      // EMPTY.
+      this.files = (Dictionary<string, string>) null;
+      this.CreateMenu(false);
+    }
+
+    /// <summary>
+    /// Full path of the selected slot file, or null when no slot is selected.
+    /// </summary>
+    private string GetSelectedPath()
+    {
+      string path;
+      return this.names.TryGetValue(int.Parse(this.selected), out path) ? path : (string) null;
+    }
+
+    /// <summary>
+    /// Asks before erasing the selected slot, quoting the text shown for it. Does nothing without a
+    /// selected slot that holds a game.
+    /// </summary>
+    private void ConfirmErase()
+    {
+      string path = this.GetSelectedPath();
+      if (path == null || this.files[path] == "EMPTY")
+        return;
+      GameStateDialog eraseDialog = new GameStateDialog("WARNING!", "Are you sure you want to erase this game: " + this.files[path] + "?", new GameStateDialog.ProcessFunction(this.ProcessErase), new GameStateDialog.ProcessFunction(this.ProcessNone), true);
+      eraseDialog.Parent = this.Parent;
+      this.Parent.State.Push((GameState) eraseDialog);
     }
 
     public void ProcessNone()
@@ -201,9 +252,8 @@
             return;
           Cricket.Main.GameObject.OptionsManager.Instance.Simulate = false;
           this.Parent.NewInning();
-          // In load mode slot options have ids from 11, so selected is one above the names key:
-          // choosing the first slot gives "1" and names[0].
-          string FileName = this.loadAuto ? Game.APPFOLDER + "auto.sv" : this.names[int.Parse(this.selected) - 1];
+          // selected is the names key itself: choosing the first slot gives "0" and names[0].
+          string FileName = this.loadAuto ? Game.APPFOLDER + "auto.sv" : this.names[int.Parse(this.selected)];
           Android.Content.ISharedPreferences sharedPreferences = MainActivity.Prefs;
           Android.Content.ISharedPreferencesEditor edit = sharedPreferences.Edit();
           // The chosen path is stored under last_load in the app preferences before loading
@@ -369,12 +419,23 @@
       }
       foreach (string fileKey in this.files.Keys)
       {
-        // Slot k gets id 11 + k whether or not AUTO is shown. The last argument is true only for
-        // EMPTY slots in load mode.
-        this._option.Add(new MenuOption(60, 60 + row * (UICore.BUTTON_HEIGHT + 5), OpenGL.INNER_WIDTH - 60, 60 + row * (UICore.BUTTON_HEIGHT + 5) + UICore.BUTTON_HEIGHT, this.files[fileKey], 11 + slot, this.files[fileKey] == "EMPTY" && !this.isSave)
+        bool isEmpty = this.files[fileKey] == "EMPTY";
+        // The selected slot, if it holds a game, gives up the right end of its row to ERASE, so no
+        // other row has to move.
+        bool canErase = !isEmpty && this.selected == slot.ToString();
+        // Slot k gets id FIRST_SLOT_ID + k whether or not AUTO is shown. The last argument is true
+        // only for EMPTY slots in load mode.
+        this._option.Add(new MenuOption(60, 60 + row * (UICore.BUTTON_HEIGHT + 5), OpenGL.INNER_WIDTH - 60 - (canErase ? ERASE_WIDTH + 5 : 0), 60 + row * (UICore.BUTTON_HEIGHT + 5) + UICore.BUTTON_HEIGHT, this.files[fileKey], FIRST_SLOT_ID + slot, isEmpty && !this.isSave)
         {
           forceFont = Theme.DefaultFont
         });
+        if (canErase)
+        {
+          this._option.Add(new MenuOption(OpenGL.INNER_WIDTH - 60 - ERASE_WIDTH, 60 + row * (UICore.BUTTON_HEIGHT + 5), OpenGL.INNER_WIDTH - 60, 60 + row * (UICore.BUTTON_HEIGHT + 5) + UICore.BUTTON_HEIGHT, "ERASE", ERASE_ID, false)
+          {
+            forceFont = Theme.DefaultFont
+          });
+        }
         ++row;
         ++slot;
       }
@@ -452,10 +513,8 @@
           case 4:
             this._ProcessESC(false, (Action) null, (Action) null);
             break;
-          case 5:
-            GameStateDialog gameStateDialog3 = new GameStateDialog("WARNING!", "Are you sure you want to erase this game?", new GameStateDialog.ProcessFunction(this.ProcessErase), new GameStateDialog.ProcessFunction(this.ProcessNone), true);
-            gameStateDialog3.Parent = this.Parent;
-            this.Parent.State.Push((GameState) gameStateDialog3);
+          case ERASE_ID:
+            this.ConfirmErase();
             break;
           case 10:
             GameStateDialog gameStateDialog4 = new GameStateDialog("WARNING!", "Are you sure you want to quit your current game and load the autosaved one?", new GameStateDialog.ProcessFunction(this.ProcessLoadAutoSave), new GameStateDialog.ProcessFunction(this.ProcessNone), true);
@@ -465,12 +524,13 @@
         }
         if (this._index <= 9)
           return;
-        // Slot ids become selections: id 12 gives "1" when saving and "2" when loading. Activating
-        // the already selected slot again runs DoAction.
-        string optionId = (this._index - (this.isSave ? 11 : 10)).ToString();
+        // Slot ids become slot numbers: id 12 gives "1" in both modes. Activating the already
+        // selected slot again runs DoAction.
+        string optionId = (this._index - FIRST_SLOT_ID).ToString();
         if (optionId == this.selected)
           this.DoAction();
         this.selected = optionId;
+        // Rebuilding the options moves ERASE to the newly selected slot.
         this.CreateMenu(false);
       }
       else if (global::Utility.Input.SDL.LeftButton && this.error != 0)
@@ -486,23 +546,12 @@
       // DoAction starts the save or load at once, without the confirm dialogs that the switch in
       // ProcessInput uses.
       if (this.isSave)
-      {
-        if (this._option[int.Parse(this.selected)].Text != "EMPTY")
-          this.ProcessSave();
-        else
-          this.ProcessSave();
-      }
+        this.ProcessSave();
+      // In load mode, option id 10 is the AUTO row, so that id loads the autosave.
+      else if (this._index == 10)
+        this.ProcessLoadAutoSave();
       else
-      {
-        // In load mode, option id 10 is the AUTO row, so that id loads the autosave.
-        if (this._index == 10)
-        {
-          this.loadAuto = true;
-          this.ProcessLoad();
-        }
-        else
-          this.ProcessLoad();
-      }
+        this.ProcessLoad();
     }
 
     public override void ProcessVisual(float ms, float ms2)
@@ -534,11 +583,11 @@
             UIHeaderManager.Instance.ShowHeader("SELECT A GAME SLOT", true, "BACK", true, (Action) (() => this.ForceESC((Action) null)), this.isSave ? "SAVE" : "LOAD", this.selected != "-1", (Action) (() => this.DoAction()), GameState.AnimatingOut);
             if (this.selected != null)
             {
-              // Turns the selection back into its option id so the cursor follows it: when loading
-              // "1" gives 11, when saving "0" gives 11, and "-1" stays -1.
+              // Turns the selection back into its option id so the cursor follows it: "0" gives 11
+              // in both modes, and "-1" stays -1.
               this._index = int.Parse(this.selected);
               if (this._index > -1)
-                this._index += this.isSave ? 11 : 10;
+                this._index += FIRST_SLOT_ID;
             }
             this.RenderBase(ms);
             this.RenderBack(ms);
